When the requested environment cannot be retrieved, the lecture hall fallback is loaded instead, but the conversation keeps the video-call setting worked out from the environment that failed. A conversation that asks for a home environment and ends up in the lecture hall is therefore still treated as a video call, in a scene meant for talking in person. Video-call mode should match the environment that is really used. Conversations whose requested environment loads normally must behave as they do today, and so must the case where the fallback cannot be retrieved either.

Video-call mode is decided once, at the very start of ConversationSetup. SetIsVirtualCall reads the environment field from conversationData, lowercases it and sets isVideoCall to true if the text contains "home". At that moment the download has not started, so the decision rests on what the conversation asks for, not on what the player ends up standing in.

Those two can differ. When the requested bundle comes back null, LoadEnvironment shows an error, switches to "environment_lecturehall" and asks the downloader for that instead. Nothing on that path touches isVideoCall. Once the loading screen is gone, ConversationSetup checks the flag and calls VideoCallSceneController.Instance.SetPropertiesFromAgents. That controller probably lives in the home scenes, so in the lecture hall its Instance is likely null and the call would throw inside the coroutine, cutting setup short. Even if some instance does exist, the mode is wrong for the room. ConversationInterface also branches on isVideoCall, so a stale value reaches beyond this class.

Take a conversation whose environment is "Env_Home_Office". Today isVideoCall becomes true at the start. If that bundle fails and the lecture hall bundle arrives, the flag is still true when the video-call branch is reached. With the new lines it starts as true in the same way, then SetIsVirtualCall runs again with "environment_lecturehall", which does not contain "home", and the flag becomes false. The branch is skipped and the conversation goes on as an in-person one. If the "Env_Home_Office" bundle does arrive, the fallback block is never entered and the flag stays true, as it is now.

The cause is that the method can only ask about the requested id, so I give it the id as a parameter. The rule itself stays the same lowercased substring match, and both callers share it. I prefer this to writing isVideoCall = false in the fallback block. That would be right for the lecture hall, but it would hide an assumption about one particular id, and the comment there says the fallback could be any specific id. If someone later picks a home scene as the fallback, the shared rule gives the right answer without anyone having to remember a second place.

I also considered dropping the early call and setting the mode only after a bundle has loaded. The environment download is started without being awaited, so other work goes on alongside it, and anything that reads the flag during that time would see the field's default instead of the requested mode. Keeping the first call preserves today's value for the normal path, and the second call corrects it only when the fallback takes over. Guarding the video-call branch with a check for a missing controller would be weaker still, because it would hide the symptom there and leave ConversationInterface with the wrong mode.

The second call depends on the fallback bundle being non-null. If both downloads fail there is no new environment to describe, so I leave the flag alone and let the existing error handling deal with it. The order matters too: the mode is corrected as soon as the fallback download returns, before LoadEnvironment goes on to look at the final bundle. Whatever waits for objects from the fallback scene therefore sees the corrected value. A reader that samples isVideoCall before the fallback download finishes would still get the requested mode; when ConversationInterface does its own read has to be checked, though it probably happens after setup hands over to it.

With a string coming in, the if and else that assign true and false reduce to one assignment of the match result. A missing environment field still fails at the same point, because ConversationSetup performs the same ToString on the same token before calling the method. isVideoCall stays a public field with the same name and type, so code that reads it needs no adjustment.

A test should pin three cases with a downloader whose results can be controlled. A home id that fails, followed by a fallback that loads, must leave isVideoCall false. A home id that loads must leave it true. A home id where both downloads fail must leave it true as well, since that path is not meant to change. A fourth case, a non-home id that falls back, should stay false throughout and guards against the second call ever switching the mode on by accident.

@@ -90,8 +90,9 @@
         IEnumerator ConversationSetup()
         {
             // Runs before anything else so isVideoCall is known by the time the loading screen
-            // hides and the video-call branch is checked.
-            SetIsVirtualCall();
+            // hides and the video-call branch is checked. This is the mode of the requested
+            // environment; LoadEnvironment chooses it again if the fallback is used instead.
+            SetIsVirtualCall(conversationData["environment"].ToString());
             LoadingScreenManager.Instance.ShowLoadingMessage(
                 "Assembling your virtual environment.. Hang tight!");
             // Environment loading is started but not awaited, so the download runs alongside the
@@ -132,6 +133,8 @@
             // cannot hang on a missing manager.
             yield return new WaitUntil(() => LoadingScreenManager.Instance == null || !LoadingScreenManager.Instance.IsLoadingScreenVisible);
 
+            // Follows the environment in use: for a fallback, the mode is chosen again before the
+            // fallback scene is loaded.
             if (isVideoCall)
             {
                 VideoCallSceneController.Instance.SetPropertiesFromAgents(agent);
@@ -184,6 +187,14 @@
                 yield return StartCoroutine(
                     ExperienceAssetDownloader.Instance.DownloadSingleBundle(fallbackEnvironmentId, "Environments",
                         fallbackBundle => environmentBundle = fallbackBundle));
+
+                // The mode chosen at the start belongs to the environment that failed, so it is
+                // chosen again from the fallback before its scene is loaded. If the fallback failed
+                // too, there is no environment to follow and the mode is left alone.
+                if (environmentBundle != null)
+                {
+                    SetIsVirtualCall(fallbackEnvironmentId);
+                }
             }
 
             // If after attempting to load both environments the bundle is still null, handle the error
@@ -540,18 +551,16 @@
                 $"TTS success: {clip.name} len={clip.length}";
         }
 
-        private void SetIsVirtualCall()
+        /// <summary>
+        /// Chooses video-call mode from the given environment id, which is the requested one at
+        /// first and the fallback one if that is loaded in its place.
+        /// </summary>
+        private void SetIsVirtualCall(string environmentId)
         {
             // The match is on a lowercased substring, so any environment id containing "home" in
-            // any case, such as "Env_Home_Office", turns on video-call mode.
-            if (conversationData["environment"].ToString().ToLower().Contains("home"))
-            {
-                isVideoCall = true;
-            }
-            else
-            {
-                isVideoCall = false;
-            }
+            // any case, such as "Env_Home_Office", turns on video-call mode; any other id turns it
+            // off.
+            isVideoCall = environmentId.ToLower().Contains("home");
         }
 
         private void TruncateAndSetConversationTitle()
